The text front end gives no way to find out what it accepts. Typing "help", or a command that does not apply in the current scene, just runs a frame and prints the screen again. Nothing says that music and sfx need a number, or that back, music and sfx only work while the settings panel is open. It also does not say that play and quit in the game wait for the game-over screen. Interactive runs also start silently, because the first screen is never printed. I want a help command that lists the commands for the current scene, notes which ones would do nothing right now, and can describe a single command. It should not advance the game. A session should open by showing the first screen and pointing at help.

Main calls Start and throws its result away, then echoes Command for each line read. Whoever types at the console sees nothing until the first line is entered, and never the menu screen Start produces. There is also no hint of what to type. The fix there is small: print what Start returns, then a single line pointing at help. Start itself keeps returning what it does today, so nothing that drives Host through Start and Command sees a difference.

The bigger gap is in Command. Its switch knows play, quit, settings, back, music, sfx, space and c, and the for loop gives wait its meaning. Everything else falls through, runs one frame and prints the screen. Several of the known commands are silently ignored depending on state. Back, music and sfx carry "when open", and open means player is null and the settings panel is active. Music and sfx also need the last word to parse as a number. Play and quit go through menu?., and in the game scene the only Menu is on the game-over object, which is inactive until the run ends. A user who types "music 0.5" with the panel closed gets the unchanged menu line back and no reason why.

So I want a help command that answers from the same conditions Command uses. "help" alone lists the commands for the loaded scene. "help name" describes one. Where a command would currently be ignored, the entry says so in brackets: "(settings closed)", "(after game over)", "(main menu only)" or "(game only)". Help is pure reading, so it returns before the switch and before the frame loop. Asking for help must not move the player, tick the spawner or advance the score. That means the comment claiming at least one frame always runs becomes false, and I reword it to exclude help.

The command descriptions need a home. I could hard-code one long string in the help branch, but then the per-scene filtering and the state notes would have to be duplicated by hand. A static array of named tuples instead holds name, scene, usage and text for each command: scene is "menu", "game" or "any", and usage is how to type it, such as "music N". The listing filters by scene, and the single lookup uses FirstOrDefault on the name. Linq is already imported, and the tuple syntax needs no new using.

I deliberately keep the descriptions to what Host itself knows. For play, quit and settings, Host only calls menu methods whose effect lives elsewhere. So the text says they press Play, Quit or Settings rather than claiming, say, which scene Play loads. Settings is listed under the menu scene, because that is where the panel it opens lives. It stays callable everywhere exactly as before; only the help listing changes. Space and c are described the way the existing comment puts it: the key counts as held for the next frame. Wait is described as N seconds of frames at 60 to the second, which follows from the loop running value * 60 frames of 1/60 s.

The notes come from a small helper taking the tuple. It first compares the command's scene with the loaded one, using player == null as the scene test, just as Command's final branch does. A mismatch returns the scene note without looking at anything else. That ordering matters. In the game scene, settings still refers to the cleared menu panel, and Command guards against that with the player check. In the helper, the settings.gameObject.activeSelf read for back, music and sfx is only reached when their scene, "menu", matches, so player is null. For play and quit the note is empty when player is null or when player.over is active. That mirrors when a Menu is findable.

Names are matched on words[0] equal to "help", the same exact, case-sensitive way the switch matches. For the argument I take the first non-empty word after it, so "help  music" with a doubled space, or "help " with a trailing one, behave like "help music" and "help". An unknown argument answers "no command jump; help lists them" instead of running a frame. Only commands starting with "help" take the new path. Every other line, including the empty line Start sends, still reaches the switch and the loop unchanged.

Take "help" in the menu right after Start. Today it matches no case, runs one frame and returns the "menu: settings closed, sliders …" line. With the new lines it runs no frame and returns "commands in the menu scene:". Then one indented line per command follows, usage padded to 15 columns, with play, quit, settings, back, music, sfx, wait and help in table order. Back, music and sfx end in "(settings closed)", while play and quit carry no note because player is null.

A second example: "help music" during a run. Today it runs a frame and prints the game line. Now it returns "music N: sets the music slider to N and applies it (main menu only)". The game state is unchanged, because no frame ran. "help play" during the same run, before the game-over object shows, returns "play: presses Play on the main menu or the game-over screen (after game over)".

Alignment uses the ,-15 format on usage. The longest usage, "help [command]", is 14 characters, so every description starts in the same column with at least one space before it. Lines join with "\n" into one returned string, so Main's WriteLine prints them as a block, the same way it prints a screen.

Tests should pin down a few things. "help" returns the scene-specific listing and leaves the next screen identical to what it would have been without it; for example, the height and score after "help" then "wait 1" match plain "wait 1". "help back" carries "(settings closed)" until "settings" is sent and loses it afterwards. "help play" in the game carries "(after game over)" only before the GAME OVER marker appears. An unknown name gets the "no command" reply. Existing scripts that chain commands and check for substrings of the screen are unaffected, since none of their commands start with help.

I leave the screen lines themselves alone. Their wording is what the existing checks search for. The help text is new output only reachable through the new command, and the two extra lines in Main only affect interactive sessions.

@@ -14,9 +14,28 @@
     static AudioSource music, sfx;
     static Move player;
 
+    /// <summary>
+    /// What help lists: the name, the scene it applies in ("menu", "game" or "any"), how to type it
+    /// and what it does, in the order Command handles them.
+    /// </summary>
+    static readonly (string name, string scene, string usage, string text)[] commands =
+    {
+        ("play", "any", "play", "presses Play on the main menu or the game-over screen"),
+        ("quit", "any", "quit", "presses Quit on the main menu or the game-over screen"),
+        ("settings", "menu", "settings", "presses Settings on the main menu"),
+        ("back", "menu", "back", "leaves the settings panel"),
+        ("music", "menu", "music N", "sets the music slider to N and applies it"),
+        ("sfx", "menu", "sfx N", "sets the sfx slider to N and applies it"),
+        ("space", "game", "space", "holds Space for the next frame"),
+        ("c", "game", "c", "holds C for the next frame"),
+        ("wait", "any", "wait N", "runs N seconds of frames, 60 to the second"),
+        ("help", "any", "help [command]", "lists the commands, or describes one; runs no frame"),
+    };
+
     public static void Main()
     {
-        Start();
+        System.Console.WriteLine(Start());
+        System.Console.WriteLine("type help for the commands");
         while (!Application.quitRequested && System.Console.ReadLine() is string line)
         {
             System.Console.WriteLine(Command(line));
@@ -37,6 +56,11 @@
     public static string Command(string line)
     {
         string[] words = line.Split(' ');
+        if (words[0] == "help")
+        {
+            // Help only reads the state, so it returns before the switch and runs no frame.
+            return Help(words.Skip(1).FirstOrDefault(word => word != ""));
+        }
         // Only the last word is parsed; without a number, value is 0 and the music and sfx cases
         // are skipped.
         bool number = float.TryParse(words.Last(), out float value);
@@ -59,8 +83,8 @@
             case "space": Input.keyDown = KeyCode.Space; break;
             case "c": Input.keyDown = KeyCode.C; break;
         }
-        // At least one frame always runs; wait N runs N*60 frames of 1/60 s, so wait 2 advances
-        // 120 frames, two seconds at time scale 1.
+        // Every command but help runs at least one frame; wait N runs N*60 frames of 1/60 s, so
+        // wait 2 advances 120 frames, two seconds at time scale 1.
         for (int frame = 0; frame == 0 || words[0] == "wait" && frame < value * 60; frame++)
         {
             Engine.Frame(1f / 60f);
@@ -77,6 +101,49 @@
         return $"game: {score.scoreTxt.text}, {score.bestScoreTxt.text}, {player.tag} {player.GetComponent<SpriteRenderer>().color}, "
             + $"height {player.transform.position.y:0.00}, camera {Object.FindObjectsOfType<CameraMove>()[0].transform.position.y:0.00}, "
             + $"platforms {platforms.Count()}:{string.Concat(platforms)}{(player.over.activeSelf ? ", GAME OVER" : "")}";
+    }
+
+    /// <summary>
+    /// Lists the commands for the loaded scene, each with a note when it would do nothing right
+    /// now, or describes the one named.
+    /// </summary>
+    static string Help(string name)
+    {
+        string scene = player == null ? "menu" : "game";
+        if (name != null)
+        {
+            var command = commands.FirstOrDefault(c => c.name == name);
+            return command.name == null
+                ? $"no command {name}; help lists them"
+                : $"{command.usage}: {command.text}{Note(command)}";
+        }
+        return $"commands in the {scene} scene:" + string.Concat(commands
+            .Where(c => c.scene == scene || c.scene == "any")
+            .Select(c => $"\n  {c.usage,-15}{c.text}{Note(c)}"));
+    }
+
+    /// <summary>
+    /// Says why a command would be ignored now, using the same conditions as Command; the scene
+    /// check comes first so settings is only read in the menu scene.
+    /// </summary>
+    static string Note((string name, string scene, string usage, string text) command)
+    {
+        string scene = player == null ? "menu" : "game";
+        if (command.scene != "any" && command.scene != scene)
+        {
+            return command.scene == "menu" ? " (main menu only)" : " (game only)";
+        }
+        switch (command.name)
+        {
+            case "back":
+            case "music":
+            case "sfx":
+                return settings.gameObject.activeSelf ? "" : " (settings closed)";
+            case "play":
+            case "quit":
+                return player == null || player.over.activeSelf ? "" : " (after game over)";
+        }
+        return "";
     }
 
     static GameObject Make(string tag = "Untagged", float x = 0f, float y = 0f, GameObject parent = null)
